All swipe and pinch input in this component is read from touches only. In the editor and in desktop builds a mouse produces no touches, so the game cannot be steered by swiping or zoomed at all there. The only fallback is WASD for movement, and there is nothing for zoom. Swipes cannot be tried without a phone.

When no touch device is in use, a left-button mouse drag should count as a swipe, with exactly the same direction rules and the same hold-off time. The scroll wheel should zoom the way a pinch does. Phones must behave as they do today.

Right now the class does three things in Update. When two touches are down, it turns the change in distance between them into a zoom. On an orthographic camera it adds deltaMagnitudeDiff * orthoZoomSpeed to orthographicSize, with a floor of .1f. On a perspective camera it adds deltaMagnitudeDiff * perspectiveZoomSpeed to fieldOfView and clamps that between MaxZoomIn and MaxZoomOut. When one touch is down and the hold-off in timecount has passed, it records fp on Began and lp on Moved. On Ended it classifies fp against lp into one of the four static Move flags. Finally, Escape loads "Menu". Every gesture depends on Input.touchCount, and in the editor or a desktop player a mouse gives a touchCount of 0, so neither branch ever runs there.

PlayerControl checks these flags next to WASD, so movement can be faked from the keyboard. Anything else that reacts to swipes cannot, and neither can zoom. It also means the swipe rules themselves can only be checked on a device. Those rules are the sensitivetouch threshold, the way diagonals are rejected, and the hold-off that RotateClockwise pushes forward through MobileInputs.timecount. A mouse stand-in closes that gap without touching the phone path.

The direction rules live inline inside the TouchPhase.Ended branch and use the fields fp and lp directly. The zoom rules live inline inside the two-touch branch. A mouse path needs both. Copying them would give two sets of four long conditions that must stay identical, and any later change to the threshold logic would have to be made twice. So I am taking the classification out into a Swipe(Vector2 from, Vector2 to) method and the camera adjustment into a Zoom(float deltaMagnitudeDiff) method. The touch code then calls Swipe(fp, lp) on Ended and Zoom(deltaMagnitudeDiff) after computing the pinch difference. The conditions keep the same comparisons, with fp and lp renamed to from and to, so touch results stay exactly as they are. The explanatory comments about diagonals and about screen y growing upward move along with the code they describe.

For the mouse I keep a separate start position, mouseStart, and a mouseDragging flag, rather than reusing fp and lp. Sharing fp would let a stale mouse press leak into a later touch classification and the other way round. The single-touch code also resets timecount to 0 whenever it runs, and I do not want the mouse path tangled in that. On GetMouseButtonDown(0) the current Input.mousePosition is stored and dragging starts. On GetMouseButtonUp(0), while dragging, the drag ends and, if Time.realtimeSinceStartup > timecount, Swipe(mouseStart, Input.mousePosition) runs. The mouse releases therefore honour the same hold-off that RotateClockwise sets for touches. Input.mousePosition is a Vector3 whose x and y are in the same bottom-left screen space as touch positions, and it converts implicitly to Vector2. That means the "y grows upward" reading of up and down holds for the mouse too.

Only the release matters for the direction, just as only fp and lp matter on Ended for touches, so I do not track intermediate mouse positions. A click without movement yields from equal to to. Every difference is 0, no axis exceeds sensitivetouch, and no flag is set. Clicking on things therefore does not turn into swipes.

The scroll wheel comes from Input.GetAxis("Mouse ScrollWheel"), which is in the default input setup. For a pinch, deltaMagnitudeDiff is positive when the fingers close, and that zooms out. A forward wheel turn gives a positive axis value and should zoom in, so the argument is -scroll * mouseZoomSpeed. Wheel values are small fractions per notch and pinch differences are pixels, so mouseZoomSpeed is a scale of how many pinch pixels one axis unit counts as. I default it to 200. Take the values a caller configures today: perspectiveZoomSpeed 0.1, orthoZoomSpeed 0.01, MaxZoomIn 30, MaxZoomOut 90. A scroll value of 0.1 then gives Zoom(-20), which lowers fieldOfView by 2 (clamped to 30–90) or orthographicSize by 0.2 (floored at .1f). That is close to a gentle pinch. Like the pinch, the wheel ignores timecount.

The biggest risk is doubling input on phones. By default Unity turns touches into simulated mouse events, so a real swipe would reach the touch path and then the mouse path a frame later on release, setting its flag twice or setting it on a frame where PlayerControl has already cleared it. To prevent that I work out once in Start whether the platform is Android or IPhonePlayer and keep the mouse path off there. Update also requires Input.touchCount == 0 before handling the mouse. That covers a desktop with a touch screen while fingers are down.

Nothing else in the phone path changes, so it behaves exactly as before. Whenever the mouse path is skipped I clear mouseDragging. A press that began while it was active then cannot pair with a release that happens after it comes back. The same reset is done in Start.

I also add a public mouseGestures switch defaulting to true. A scene that does not want mouse drags, for example one where clicks drive buttons and longer drags should not steer anything, can turn it off. Callers that build the component with AddComponent and set sensitivetouch, the zoom speeds and the limits keep working unchanged. Unity runs field initializers on AddComponent, so mouseGestures and mouseZoomSpeed get their defaults without any new setup. The public static names PlayerControl and RotateClockwise use, MoveUp/Down/Left/Right and timecount, keep their names and meaning.

Here is one example. With sensitivetouch 50, a mouse pressed at (300,200) and released at (100,220) currently does nothing, because touchCount is 0. With the mouse path, from.x - to.x is 200, which exceeds 50, and from.y - to.y is -20, which is within -50 to 50. MoveLeft becomes true for that frame, the same result a finger doing that motion gets. A drag from (100,100) to (200,200) has differences of -100 on both axes, fails every condition and sets nothing, matching how touches treat diagonals.

Order in Update matters. The flags are cleared at the top, the touch branches run, then the mouse branch, then the Escape check. A swipe from either source therefore sets its flag in the same frame in which it ends and is cleared on the next, as the comment at the top says. I extend that comment to name mouse drags and add a note on timecount saying it now also holds back mouse releases.

A test should pin down several things. Touch swipes classify exactly as before, including the boundary where a difference of exactly sensitivetouch on the cross axis still counts, because the conditions use >= and <=, while exactly sensitivetouch on the main axis does not, because they use strict > and <. A mouse drag gives the same flag as the equivalent touch. A release before timecount sets nothing. A forward wheel turn lowers fieldOfView within MaxZoomIn and MaxZoomOut. On Android and iPhone the mouse path never runs, so one swipe raises one flag once.

I leave the existing quirks alone because they are not part of this feature: the unused startPos field, the orthographic zoom ignoring the max limits, and Escape. The mouse path adopts the same zoom limits as the pinch, so it adds no new inconsistency.

@@ -8,6 +8,7 @@
 
 	public float sensitivetouch;
 
+	// Single touches, and mouse drags released, before this time are ignored.
 	public static float timecount;
 
 	private float timetonexttouch = 0.1f;
@@ -25,6 +26,17 @@
 	public float MaxZoomIn;
 	public float MaxZoomOut;
 
+	// Mouse stand-in for touches, for the editor and desktop builds: a left-button
+	// drag is read as a swipe and the scroll wheel as a pinch.
+	public bool mouseGestures = true;
+
+	// How many pixels of pinch one unit of the scroll wheel axis counts as.
+	public float mouseZoomSpeed = 200f;
+
+	bool touchDevice;
+	bool mouseDragging;
+	Vector2 mouseStart;
+
 	// Use this for initialization
 	void Start () {
 
@@ -33,12 +45,17 @@
 		MoveDown = false;
 		MoveUp = false;
 
+		// Phones turn touches into simulated mouse clicks, so the mouse path stays off there
+		// to keep one swipe from being read twice.
+		touchDevice = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+		mouseDragging = false;
+
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
-		// Flags last only one frame: true on the frame a swipe ends, false on the next.
+		// Flags last only one frame: true on the frame a swipe or mouse drag ends, false on the next.
 		MoveUp = false;
 		MoveLeft = false;
 		MoveRight = false;
@@ -69,22 +86,7 @@
 			// Find the difference in the distances between each frame.
 			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 			
-			if (Camera.main.isOrthoGraphic)
-			{
-				// ... change the orthographic size based on the change in distance between the touches.
-				Camera.main.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-				
-				// Make sure the orthographic size never drops below zero.
-				Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize, .1f);
-			}
-			else
-			{
-				// Otherwise change the field of view based on the change in distance between the touches.
-				Camera.main.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
-				
-				// Clamp the field of view between the zoom limits.
-				Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView,MaxZoomIn, MaxZoomOut);
-			}
+			Zoom (deltaMagnitudeDiff);
 		}
 
 		if (Input.touchCount == 1 && Time.realtimeSinceStartup > timecount) {
@@ -102,35 +104,7 @@
 				}
 				if (touch.phase == TouchPhase.Ended) {
 					
-					// A swipe needs more than sensitivetouch on one axis and at most
-					// sensitivetouch on the other, so diagonals set nothing; e.g. with 50,
-					// (300,200)→(100,220) is left.
-					if ((fp.x - lp.x > sensitivetouch) && ((fp.y - lp.y) >= -sensitivetouch) && ((fp.y - lp.y) <= sensitivetouch))
-					{  //If the movement was to the left)
-						MoveLeft = true;
-						
-						
-					}
-					else if ((fp.x - lp.x < -sensitivetouch) && ((fp.y - lp.y) >= -sensitivetouch) && ((fp.y - lp.y) <= sensitivetouch))
-					{   //Else if the movement was to the right)
-						MoveRight = true;
-						
-					}
-					
-					// Screen y grows upward, so lp above fp makes fp.y - lp.y negative, which
-					// reads as up.
-					if ( (fp.y - lp.y < -sensitivetouch) && ((fp.x - lp.x) >= -sensitivetouch) && ((fp.x - lp.x) <= sensitivetouch))
-					{ //If the movement was up
-						//Up swipe
-						MoveUp = true;
-						
-					}
-					else if ((fp.y - lp.y > sensitivetouch) && ((fp.x - lp.x) >= -sensitivetouch) && ((fp.x - lp.x) <= sensitivetouch))
-					{   //If the movement was down
-						//Down swipe
-						MoveDown = true;
-						
-					}
+					Swipe (fp, lp);
 				}
 				
 				
@@ -138,10 +112,84 @@
 			}
 		
 
+		// Without touches (editor, desktop), a mouse drag and the scroll wheel stand in.
+		if (mouseGestures && !touchDevice && Input.touchCount == 0)
+			MouseGestures ();
+		else
+			mouseDragging = false;
+
 		// Escape returns to "Menu" from any scene that has this component.
 		if(Input.GetKeyDown (KeyCode.Escape))
 		Application.LoadLevel("Menu");
 
 	}
 
+	// Pinch zoom; a positive deltaMagnitudeDiff (touches closing) zooms out, a negative one zooms in.
+	void Zoom (float deltaMagnitudeDiff) {
+
+		if (Camera.main.isOrthoGraphic)
+		{
+			// ... change the orthographic size based on the change in distance between the touches.
+			Camera.main.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+
+			// Make sure the orthographic size never drops below zero.
+			Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize, .1f);
+		}
+		else
+		{
+			// Otherwise change the field of view based on the change in distance between the touches.
+			Camera.main.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+
+			// Clamp the field of view between the zoom limits.
+			Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView,MaxZoomIn, MaxZoomOut);
+		}
+	}
+
+	// A swipe needs more than sensitivetouch on one axis and at most
+	// sensitivetouch on the other, so diagonals set nothing; e.g. with 50,
+	// (300,200)→(100,220) is left. Touches and mouse drags share these rules.
+	void Swipe (Vector2 from, Vector2 to) {
+
+		if ((from.x - to.x > sensitivetouch) && ((from.y - to.y) >= -sensitivetouch) && ((from.y - to.y) <= sensitivetouch))
+		{  //If the movement was to the left)
+			MoveLeft = true;
+		}
+		else if ((from.x - to.x < -sensitivetouch) && ((from.y - to.y) >= -sensitivetouch) && ((from.y - to.y) <= sensitivetouch))
+		{   //Else if the movement was to the right)
+			MoveRight = true;
+		}
+
+		// Screen y grows upward, so to above from makes from.y - to.y negative, which
+		// reads as up.
+		if ( (from.y - to.y < -sensitivetouch) && ((from.x - to.x) >= -sensitivetouch) && ((from.x - to.x) <= sensitivetouch))
+		{ //If the movement was up
+			//Up swipe
+			MoveUp = true;
+		}
+		else if ((from.y - to.y > sensitivetouch) && ((from.x - to.x) >= -sensitivetouch) && ((from.x - to.x) <= sensitivetouch))
+		{   //If the movement was down
+			//Down swipe
+			MoveDown = true;
+		}
+	}
+
+	// Left button press and release count as a touch that began and ended; the
+	// wheel counts as a pinch. Releases before timecount are ignored like touches are.
+	void MouseGestures () {
+
+		if (Input.GetMouseButtonDown(0)) {
+			mouseStart = Input.mousePosition;
+			mouseDragging = true;
+		}
+		if (mouseDragging && Input.GetMouseButtonUp(0)) {
+			mouseDragging = false;
+			if (Time.realtimeSinceStartup > timecount)
+				Swipe (mouseStart, Input.mousePosition);
+		}
+
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0)
+			Zoom (-scroll * mouseZoomSpeed);
+	}
+
 }
